The invitation tests only ever send invitations for 10 January 2027 at 10:00 with the note "Bring your ID", and they check the rendered text only for stage 1. Stage 2 invitations are sent in several tests but nothing about them is checked: not the stage number, not the subject, not the notes. A template that ignored the chosen date or notes, left a leading hour digit unpadded, or numbered every stage 1 would still pass. Invitations should be checked with values other than the defaults, and the second stage's invitation should be checked as well.

Today the Invite helper reads the form from GetSendInvitation and then fills it with fixed values: InvitationDate is 2027-01-10, FromTime is ten hours and Notes is "Bring your ID". Callers choose only the applying row and the stage. The one test that checks rendered content, InvitationMailsCandidateAndNotifiesStageManagers, expects "Dear Sara <key>, stage 1 of 2 on 2027-01-10 10:00. Bring your ID". Every other caller sends exactly the same values.

That leaves real gaps. The time 10:00 is written the same under HH:mm and H:mm, so a template that drops the leading zero cannot be caught. Since every invitation carries the same date and notes, a wrong row being rendered, or a value cached from an earlier send, would not show. The stage 2 invitation is sent in InterviewResultGradesAndMovesToNextStage and in PassedScenario, but its result is thrown away. The comment in NewScenario says the placeholders give "stage 1 of 2 for this job", and nothing confirms that stage 2 renders as "stage 2 of 2" or that its mail uses its own subject, "Invitation 2".

The option I want belongs on Invite: an optional date, an optional time and a notes string defaulting to "Bring your ID". With no arguments the helper sends exactly what it sends now, so the existing tests and PassedScenario are unaffected. Date and time are nullable with fallbacks rather than constant defaults because C# allows no DateTime or TimeSpan constant as a default parameter value. A string literal can be the default for notes.

Reading the form needs the same URL in three places: the Invite helper, the first test (which checks EmailSubject, EmailContent and CreationDateHijri), and ManagerScheduleIsTakenByTheInvitation, which sets InterviewScheduleCode before posting. The new stage 2 test needs to read the form too, to check its subject. A small Form helper returning the Task from Read<JobApplyingStageDetailDto> serves all of them, and the copies go. I am not putting the schedule-slot case into Invite. That test posts the form untouched apart from the slot, and it checks that the slot's values win over the form's own fields. Filling in date and time there would change what it tests.

The first new test sends the stage 1 invitation for 2027-03-05 at 9:05 with the note "Ask for the parking card". Today no test can send these values. With the option, the expected content is "Dear Sara <key>, stage 1 of 2 on 2027-03-05 09:05. Ask for the parking card". The zero in "09" is the point of choosing 9:05, because H:mm would give "9:05". The test also checks that the mailed body equals the returned content, and that the stored detail row holds the new date and notes. I check date and notes with separate Assert.Equal calls, not a tuple.

The second new test follows the same path as the stage 2 part of InterviewResultGradesAndMovesToNextStage. It invites for stage 1, saves a result of "8", and finds the stage 2 applying row, which by the comment in PassedScenario exists only after that save. The form for stage 2 should carry "Invitation 2" and the raw template starting "Dear @Model.CandidateName". The test then invites for 2027-01-20 at 14:30 with "Bring your portfolio" and expects "Dear Sara <key>, stage 2 of 2 on 2027-01-20 14:30. Bring your portfolio".

Picking out the mail needs care. By then the candidate's folder holds the stage 1 invitation and the result mail, and by the existing assertion both use the subject "Invitation 1". Filtering with Contains("Subject: Invitation 2") and Assert.Single therefore finds exactly the new mail. Its decoded Body must equal the returned content.

Both rows should keep their own notes: the stage 1 detail still "Bring your ID", the stage 2 detail "Bring your portfolio". That guards against the second send overwriting the first row. The existing test already shows one detail row per applying stage after a result is saved, through Assert.Single on JobApplyingStageDetails, so Single on each applying code is safe.

Isolation follows the file's existing scheme. Each test makes its own scenario key, so mail lookups by the candidate address and database queries by applying code see only that test's rows. Neither new test touches ConfigParameter, so no restore block is needed. The Body helper decodes the last base64 part, which already works for invitation mails in the first test, so it needs no change.

The rest of the file stays as it is: the Scenario fields, NewScenario, Search, SaveResult and every existing assertion. The first test and the schedule test only read the form through the shared helper, and they assert exactly what they did before.

@@ -102,10 +102,17 @@
         /// </summary>
         private object Search(Scenario s) => new { srchRecruitJobCode = s.Job, srchInvetationSent = true, pagingRequest = new { pageNumber = 1, pageSize = 10 } };
 
-        private async Task<JobApplyingStageDetailDto> Invite(Scenario s, int applying, int stage)
-        {
-            var model = await _client.GetAsync($"api/CandidateInvitation/GetSendInvitation?jobApplyingStageCode={applying}&personalInterviewStageCode={stage}&userCode={s.Candidate}").Read<JobApplyingStageDetailDto>();
-            (model.SentByEmail, model.InvitationDate, model.FromTime, model.Notes, model.NotificationUrl) = (true, new DateTime(2027, 1, 10), TimeSpan.FromHours(10), "Bring your ID", "/Recruitment/InterviewResult/Index");
+        private Task<JobApplyingStageDetailDto> Form(Scenario s, int applying, int stage) =>
+            _client.GetAsync($"api/CandidateInvitation/GetSendInvitation?jobApplyingStageCode={applying}&personalInterviewStageCode={stage}&userCode={s.Candidate}").Read<JobApplyingStageDetailDto>();
+
+        /// <summary>
+        /// Fills the invitation form and sends it; without the optional arguments the invitation
+        /// is for 2027-01-10 at 10:00 with the note "Bring your ID".
+        /// </summary>
+        private async Task<JobApplyingStageDetailDto> Invite(Scenario s, int applying, int stage, DateTime? date = null, TimeSpan? time = null, string notes = "Bring your ID")
+        {
+            var model = await Form(s, applying, stage);
+            (model.SentByEmail, model.InvitationDate, model.FromTime, model.Notes, model.NotificationUrl) = (true, date ?? new DateTime(2027, 1, 10), time ?? TimeSpan.FromHours(10), notes, "/Recruitment/InterviewResult/Index");
             return await _client.PostAsJsonAsync("api/CandidateInvitation/PostSendInvitation", model).Read<JobApplyingStageDetailDto>();
         }
 
@@ -117,7 +124,7 @@
             // CandidateNmae is the DTO's own spelling.
             Assert.Equal("Sara " + s.Key, Assert.Single(found.Items).CandidateNmae);
 
-            var form = await _client.GetAsync($"api/CandidateInvitation/GetSendInvitation?jobApplyingStageCode={s.Applying}&personalInterviewStageCode={s.Stage1}&userCode={s.Candidate}").Read<JobApplyingStageDetailDto>();
+            var form = await Form(s, s.Applying, s.Stage1);
             Assert.Equal("Invitation 1", form.EmailSubject);
             Assert.StartsWith("Dear @Model.CandidateName", form.EmailContent);
             // Expects a Hijri date: a four-digit year starting with 14, then two-digit month and
@@ -143,6 +150,19 @@
             Assert.Equal(2, _api.Query(c => c.Notifications.Count(p => p.UserCode == s.Manager)));
             Assert.Equal(2, Mails($"mgr{s.Key}@example.com").Length);
             Assert.Equal(RecruitmentCommonRes.NotExistdata, await _client.PostAsJsonAsync("api/CandidateInvitation/GetCandidateInvitationSearch", Search(s)).Refused());
+        }
+
+        [Fact]
+        public async Task InvitationRendersTheGivenDateTimeAndNotes()
+        {
+            var s = await NewScenario();
+            // A time before 10:00 shows whether the HH:mm format pads the hour to two digits.
+            var sent = await Invite(s, s.Applying, s.Stage1, new DateTime(2027, 3, 5), new TimeSpan(9, 5, 0), "Ask for the parking card");
+            Assert.Equal($"Dear Sara {s.Key}, stage 1 of 2 on 2027-03-05 09:05. Ask for the parking card", sent.EmailContent);
+            Assert.Equal(sent.EmailContent, Body(Assert.Single(Mails($"sara{s.Key}@example.com"))));
+            var detail = _api.Query(c => c.JobApplyingStageDetails.Single(p => p.JobApplyingStageCode == s.Applying));
+            Assert.Equal(new DateTime(2027, 3, 5), detail.InvitationDate);
+            Assert.Equal("Ask for the parking card", detail.Notes);
         }
 
         [Fact]
@@ -180,7 +200,7 @@
                 // With Rec_ManagerScheduleInterviews set to "True", the invitation takes its date
                 // and time from the chosen schedule slot.
                 _api.Query(c => { c.ConfigParameter.Find(config.ConfigParameterCode).ConfigValue = "True"; return c.SaveChanges(); });
-                var model = await _client.GetAsync($"api/CandidateInvitation/GetSendInvitation?jobApplyingStageCode={s.Applying}&personalInterviewStageCode={s.Stage1}&userCode={s.Candidate}").Read<JobApplyingStageDetailDto>();
+                var model = await Form(s, s.Applying, s.Stage1);
                 model.InterviewScheduleCode = model.InterviewScheduleList.Single(p => p.Date.Day == 2).InterviewScheduleCode;
                 var sent = await _client.PostAsJsonAsync("api/CandidateInvitation/PostSendInvitation", model).Read<JobApplyingStageDetailDto>();
                 // The result is the second slot, 12:00, not the form's own fields.
@@ -246,6 +266,28 @@
             Assert.Equal((byte)2, _api.Query(c => c.ApplyForJobs.Find(s.Apply)).PassedStages);
             // Code 0 is refused with NotExistdata.
             Assert.Equal(RecruitmentCommonRes.NotExistdata, await _client.PostAsync("api/InterviewResult/GetJobApplyingStageById?jobApplyingStageCode=0", null).Refused());
+        }
+
+        [Fact]
+        public async Task SecondInvitationIsNumberedAndMailedWithItsOwnSubject()
+        {
+            var s = await NewScenario();
+            await Invite(s, s.Applying, s.Stage1);
+            await SaveResult(s, s.Applying, "8");
+            var next = _api.Query(c => c.JobApplyingStages.Single(p => p.RecruitJobCode == s.Job && p.PersonalInterviewStageCode == s.Stage2)).JobApplyingStageCode;
+            // The stage 2 form carries its own stage's subject and the template not yet filled.
+            var form = await Form(s, next, s.Stage2);
+            Assert.Equal("Invitation 2", form.EmailSubject);
+            Assert.StartsWith("Dear @Model.CandidateName", form.EmailContent);
+
+            var sent = await Invite(s, next, s.Stage2, new DateTime(2027, 1, 20), new TimeSpan(14, 30, 0), "Bring your portfolio");
+            Assert.Equal($"Dear Sara {s.Key}, stage 2 of 2 on 2027-01-20 14:30. Bring your portfolio", sent.EmailContent);
+            // The stage 1 invitation and the result mail both use subject Invitation 1, so only
+            // the new mail has subject Invitation 2.
+            Assert.Equal(sent.EmailContent, Body(Assert.Single(Mails($"sara{s.Key}@example.com"), m => m.Contains("Subject: Invitation 2"))));
+            // Each stage keeps the notes of its own invitation.
+            Assert.Equal("Bring your ID", _api.Query(c => c.JobApplyingStageDetails.Single(p => p.JobApplyingStageCode == s.Applying).Notes));
+            Assert.Equal("Bring your portfolio", _api.Query(c => c.JobApplyingStageDetails.Single(p => p.JobApplyingStageCode == next).Notes));
         }
 
         [Fact]
